Restoring factory coefficients on the W1 or 0.8 mm SSLT kit is all-or-nothing today, and in the wrong way. If any linked kit in the shared cal kit store is missing or has an unexpected type, the exception stops the whole restore. Linked kits later in the sequence are skipped, and this kit's own male and female models are never reset. The user gets no clear report of what happened. The restore should always reset this kit's own models and should try every linked kit on its own. It should then warn once, naming each linked kit that could not be restored.

RestoreFactoryCoef reaches into the shared VSReadWrite.vsCalKitAccess.CalKitAccess store before it resets this kit. For CoaxW1 it restores the W1Kit, then the SSST kit at SSSTCoaxialConnectorId.CoaxW1, then the SOLX kit at SOLXCoaxialConnectorId.CoaxW1Conn. For CoaxPoint8mmConn it does the same with Point8MMKit and the matching SSST and SOLX entries. Only after that does it call RestoreFactoryCoefExclW1 on itself. Every step is a hard cast, and the SSST and SOLX steps are also an indexer lookup. The doc comment on the method already admits the weakness: a wrong type or a missing key throws InvalidCastException or KeyNotFoundException and stops the method before this kit is reset.

The user asked to reset this kit, so this kit should be reset. The current order makes this kit's reset depend on the health of three other kits. When the first linked kit fails, the other two linked kits are not even tried. What gets restored then depends on where in the sequence the bad entry sits. The caller ends up with a partly restored set of kits and only a bare exception to explain it.

Here is a concrete case. Take a kit with kitId CoaxW1 and a store whose SOLXCoaxKits has no CoaxW1Conn entry. Today the W1Kit is restored and the SSST W1 kit is restored. Then the SOLX lookup throws, and the exception leaves RestoreFactoryCoef. This kit's MaleModel and FemaleModel keep their edited coefficients. I want the W1 and SSST kits restored and this kit's two models restored. Then one warning box should name the SOLX entry and the exception message. Now take a store where W1Kit holds something that is not a W1RefModelKit. Today nothing at all is restored. After the change, the SSST and SOLX kits and this kit are restored, and the warning names only the W1 entry.

I plan to make the linked kits data instead of a chain of statements. A private method builds a list of pairs. Each pair holds a display name and an Action that performs exactly one of today's calls: the same cast, the same indexer key, the same RestoreFactoryCoef or RestoreFactoryCoefExclW1. RestoreFactoryCoef walks that list and runs each Action inside its own try/catch. It records the name and message of any failure and goes on to the next entry. Then it calls RestoreFactoryCoefExclW1 on itself. If anything failed, it shows one warning box at the end.

Another way would keep the if/else chain and wrap each of the six calls in its own try/catch. That gives six near-identical catch blocks that would have to be kept in step. A table keeps the per-connector knowledge in one place and the error handling in one place. The store lookup and the cast must stay inside the Action body, not be done while the list is built. Otherwise a missing key would throw from the list builder and bring back the very failure I am removing. With the lambdas, nothing touches the store until the Action runs inside the try.

I also weighed a softer lookup, such as a TryGetValue or an as-cast with a null check. I don't know the exact type behind SSSTCoaxKits and SOLXCoaxKits, and they may well be custom collections, so relying on members the file never uses is a guess. The indexer and hard cast already work the same way elsewhere in the program. Catching whatever they throw covers wrong types, missing keys and a null store slot, which would surface as a NullReferenceException on the call. It also covers failures inside the linked kit's own restore. So I catch Exception, as the serialization paths in this class already do.

The order within each connector stays as it is: W1Kit or Point8MMKit first, then SSST, then SOLX, then this kit. The SSST and SOLX entries still use RestoreFactoryCoefExclW1. Those kits probably reach back to W1Kit or Point8MMKit through their own RestoreFactoryCoef, so calling their full restore here would restore the shared kit twice. The SOLX and SSST kits already call this class's RestoreFactoryCoefExclW1 for the 0.8 mm connector. That method is not touched, so those calls behave exactly as before.

A failure in this kit's own reset is different. If RestoreFactoryCoefExclW1 throws, for example because a model is not an SSLTRefModel, that still propagates to the caller. This kit's reset is the point of the request, and swallowing its failure would report a success that did not happen. In that case the warning about linked kits is not shown, because the exception leaves first. That seems right: the caller has a harder error to deal with.

The warning follows the class's existing style: MessageBox.Show with a "Warning:" text, a title, OK buttons and the warning icon. It names this.Label, which the constructor sets from SSSLTKitName, so the user knows which restore the message belongs to. It joins the failed entries with commas, each as the kit name followed by the exception message in parentheses. I call ToArray on the list before string.Join so the call does not depend on which Join overloads the target framework offers. The List and KeyValuePair types need System.Collections.Generic, which the file does not import yet, so that using goes in. Action comes from System, which is already imported.

For every id other than CoaxW1 and CoaxPoint8mmConn, the helper returns an empty list. The loop does nothing, this kit is reset, no box is shown, and no exception can come from the linked side. That matches today's behaviour for those ids exactly. The change only alters what a caller sees when a linked kit fails: instead of an exception with this kit left unreset, the caller gets a restored kit and a warning box.

Several comments become false and must be mended. The file header says the method "first resets" the matching kits, which no longer tells the whole story. The doc comment on RestoreFactoryCoef describes the exception that stops the method before this kit is reset. That paragraph has to be rewritten to describe per-kit attempts and the single warning. The in-body comment "Runs for every id" still holds, but it should say this now happens even after a linked failure. I will also add a sentence to RestoreFactoryCoefExclW1's summary saying RestoreFactoryCoef calls it after the linked kits whether or not they succeeded. Its current claim about restoring W1Kit or Point8MMKit only once stays true.

Serialization is unaffected. GetObjectData and the protected constructor write and read the same three names. No field is added, so saved application data keeps its shape.

A test should pin several things down, ideally with a store the test controls. First, for CoaxW1 with a complete store, all three linked kits and both of this kit's models are restored, in the current order. Second, with the SOLX entry missing, the W1 and SSST kits and this kit are still restored, and only the SOLX entry fails. Third, with W1Kit of the wrong type, the other two linked kits and this kit are restored. Fourth, for an id with no links, only this kit is reset. Fifth, a failure in this kit's own models still reaches the caller. The MessageBox call makes the warning awkward to assert in a unit test. The restore effects on the kits are what matter most, and they can be checked directly.

@@ -4,10 +4,12 @@
  * base CalKit data and then three named entries, and the protected constructor reads the same
  * names back. On a failure, either path shows a warning box and then rethrows the exception.
  * RestoreFactoryCoef always resets this kit's two models. For the CoaxW1 and CoaxPoint8mmConn ids
- * it first resets the matching kits held in the shared VSReadWrite.vsCalKitAccess.CalKitAccess
- * store.
+ * it first tries to reset the matching kits held in the shared VSReadWrite.vsCalKitAccess.CalKitAccess
+ * store, each on its own. A linked kit that cannot be reached or reset no longer stops the others
+ * or this kit; it is named in one warning box after this kit has been reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using VSCalParams;
@@ -114,33 +116,46 @@
         }
 
         /// <summary>
-        /// Each cast and dictionary lookup below needs the store to hold an object of that exact
-        /// type under that key. Otherwise an InvalidCastException or KeyNotFoundException stops the
-        /// method before this kit is reset.
+        /// Restores this kit and, for the CoaxW1 and CoaxPoint8mmConn ids, the kits of the same
+        /// connector held in the shared store. Each linked kit is restored on its own: a store entry
+        /// that is missing, of the wrong type or fails while restoring is recorded and the next
+        /// linked kit is still tried. This kit is reset afterwards in every case, and the linked
+        /// kits that could not be restored are then named in one warning box. A failure while
+        /// resetting this kit's own models is still thrown to the caller.
         /// </summary>
         public void RestoreFactoryCoef()
         {
-            if (kitId == SSLTConnectorId.CoaxW1)
-            {
-                ((W1RefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.W1Kit).RestoreFactoryCoef();
-                ((SSSTCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SSSTCoaxKits[SSSTCoaxialConnectorId.CoaxW1]).RestoreFactoryCoefExclW1();
-                ((SOLXCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[SOLXCoaxialConnectorId.CoaxW1Conn]).RestoreFactoryCoefExclW1();
-            }
-            else if (kitId == SSLTConnectorId.CoaxPoint8mmConn)
-            {
-                ((Point8MMRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.Point8MMKit).RestoreFactoryCoef();
-                ((SSSTCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SSSTCoaxKits[SSSTCoaxialConnectorId.CoaxPoint8mmConn]).RestoreFactoryCoefExclW1();
-                ((SOLXCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[SOLXCoaxialConnectorId.CoaxPoint8mmConn]).RestoreFactoryCoefExclW1();
-            }
-
-            // Runs for every id. Ids other than the two above reset only this kit.
+            List<string> failedKits = new List<string>();
+
+            foreach (KeyValuePair<string, Action> linkedKit in GetLinkedKitRestores())
+            {
+                try
+                {
+                    linkedKit.Value();
+                }
+                catch (Exception ex)
+                {
+                    failedKits.Add(linkedKit.Key + " (" + ex.Message + ")");
+                }
+            }
+
+            // Runs for every id, even when a linked kit failed above. Ids other than CoaxW1 and
+            // CoaxPoint8mmConn have no linked kits and reset only this kit.
             this.RestoreFactoryCoefExclW1();
+
+            if (failedKits.Count > 0)
+            {
+                MessageBox.Show("Warning: Factory coefficients were restored for " + this.Label +
+                " but could not be restored for these linked kits: " + string.Join(", ", failedKits.ToArray()) + ".",
+                "Restore Factory Coefficients", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Resets only this kit's models and calls nothing else. The other kits' RestoreFactoryCoef
         /// uses this method for the same connector, so W1Kit or Point8MMKit is restored only once
-        /// per request.
+        /// per request. RestoreFactoryCoef calls it after the linked kits, whether or not they could
+        /// be restored.
         /// </summary>
         public void RestoreFactoryCoefExclW1()
         {
@@ -148,6 +163,40 @@
             ((SSLTRefModel)this.FemaleModel).RestoreFactoryCoef(kitId, ConnectorSex.Female);
         }
 
+        /// <summary>
+        /// Lists the kits in the shared store that hold the same connector as this kit, in the order
+        /// RestoreFactoryCoef restores them. Each entry pairs a name for the warning box with the call
+        /// that restores that kit. The store lookup and cast happen inside the call, so a missing or
+        /// mistyped entry fails only when that entry is run. W1Kit and Point8MMKit use their full
+        /// RestoreFactoryCoef; the SSST and SOLX kits use RestoreFactoryCoefExclW1 so the shared kit
+        /// is restored only once. Ids other than CoaxW1 and CoaxPoint8mmConn get an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> GetLinkedKitRestores()
+        {
+            List<KeyValuePair<string, Action>> restores = new List<KeyValuePair<string, Action>>();
+
+            if (kitId == SSLTConnectorId.CoaxW1)
+            {
+                restores.Add(new KeyValuePair<string, Action>("W1 kit", () =>
+                    ((W1RefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.W1Kit).RestoreFactoryCoef()));
+                restores.Add(new KeyValuePair<string, Action>("SSST W1 kit", () =>
+                    ((SSSTCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SSSTCoaxKits[SSSTCoaxialConnectorId.CoaxW1]).RestoreFactoryCoefExclW1()));
+                restores.Add(new KeyValuePair<string, Action>("SOLX W1 kit", () =>
+                    ((SOLXCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[SOLXCoaxialConnectorId.CoaxW1Conn]).RestoreFactoryCoefExclW1()));
+            }
+            else if (kitId == SSLTConnectorId.CoaxPoint8mmConn)
+            {
+                restores.Add(new KeyValuePair<string, Action>("0.8 mm kit", () =>
+                    ((Point8MMRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.Point8MMKit).RestoreFactoryCoef()));
+                restores.Add(new KeyValuePair<string, Action>("SSST 0.8 mm kit", () =>
+                    ((SSSTCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SSSTCoaxKits[SSSTCoaxialConnectorId.CoaxPoint8mmConn]).RestoreFactoryCoefExclW1()));
+                restores.Add(new KeyValuePair<string, Action>("SOLX 0.8 mm kit", () =>
+                    ((SOLXCoaxRefModelKit)VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[SOLXCoaxialConnectorId.CoaxPoint8mmConn]).RestoreFactoryCoefExclW1()));
+            }
+
+            return restores;
+        }
+
         #endregion
 
     }
